A column records the definition it was built with, but only the name is available from that snapshot. IsRenamed and OriginalName cover renames. Nothing tells a caller whether the type, nullability, default, comment or partition setting has changed, or what those values were before. Anyone building an alter statement or a change summary has to keep their own copy of the old values.

The column should report whether any part of its definition differs from the constructed one, and expose each original value. A default or comment that only moves between null and empty text should not count as a change.

Each Column holds two ColumnState structs. The constructor fills currentState and then copies it into originalState. Because ColumnState is a struct, that copy is independent, and later setter calls change only currentState. The class uses the snapshot in exactly two places. IsRenamed compares the two name fields, and OriginalName returns the stored name. The other five fields of originalState are written once and never read, so everything the class keeps for type, nullability, default, comment and partition is out of reach.

The Modified flag does not answer the question either. Its own comment says nothing in the class sets it when a property changes. The form code sets it by hand, for example to Deleted, and the common data code branches on it being Modified. It is a flag callers assign, not a derived fact, so I leave it alone. I add a computed IsChanged next to IsRenamed and mention IsChanged in the flag's comment so a reader knows the two differ.

IsChanged ORs together IsRenamed and a comparison of each remaining field. Type, nullable and partition compare directly. For defaultValue and comment I compare through a small private static helper, SameText, which treats null as empty. The reason is how values reach the setters. The table form assigns them through Convert.ToString of the proposed cell value, and that yields "" for a null or DBNull cell. If the database side built the column with a null default and the user touches the cell without typing anything, a plain != would report a change that is not real. I leave IsRenamed with its plain comparison, since its behaviour is already defined and callers may rely on it.

For the original values I add read-only properties named after the existing OriginalName: OriginalType, OriginalNullable, OriginalDefaultValue, OriginalComment and OriginalPartition. OriginalType returns the lowercased type name in exactly the form ColumnType uses, including the ?? "" fallback when TypeById gives null for a value that is not a member. A caller can then compare old and new type text without converting enums. I considered exposing the original ColumnState struct as a whole. Separate properties match the style of the existing per-field accessors and keep the struct an internal detail.

Here is the first example. A column built as ("id", ColumnTypes.Int, false, null, "key", false) has the user set ColumnType to "varchar". Today IsRenamed is false and no member reveals the change or the old type. With the new lines, IsChanged is true, ColumnType reads "varchar" and OriginalType reads "int". In the second example the same column instead gets ColumnDefaultValue set to "". Under the new lines IsChanged stays false, because SameText treats null and "" as equal, and OriginalDefaultValue still returns null.

There are a few edge cases. Setting ColumnType to an unknown name stores 0. That differs from any defined original, so IsChanged is true, while ColumnType reads "" and OriginalType still shows the constructed type. Changing a field and then setting it back makes IsChanged false again, since the property is computed each time rather than latched. Comment comparison stays case-sensitive, so "Key" against "key" counts as a change, which is right for user-visible text. An original type of 0 makes OriginalType read "", mirroring ColumnType.

Callers are unaffected. No existing member changes signature or result, the constructor is untouched, and the new members are additions. The header comment at the top of the file describes IsRenamed and OriginalName as the only readers of the snapshot. It becomes incomplete, so I extend it to mention IsChanged and the other Original properties.

A test should build a column and check that IsChanged is false right after construction. It should then change each of the six fields in turn and check that IsChanged becomes true and returns to false when the field is set back. It should also check that null versus "" for default and comment does not count as a change, and that OriginalType returns "int" after ColumnType is set to "varchar" or to an unknown name.

@@ -1,8 +1,9 @@
 /*
  * Holds one table column's definition as two snapshots: the state given to the constructor and a
  * current state that every property setter changes. IsRenamed compares the current name with the
- * constructed one, and OriginalName keeps the name the column was built with. Type names convert
- * to and from ColumnTypes by the enum's member names.
+ * constructed one, and IsChanged compares every field, treating a null default or comment the same
+ * as an empty one. OriginalName and the other Original properties keep the values the column was
+ * built with. Type names convert to and from ColumnTypes by the enum's member names.
  */
 using System;
 
@@ -37,7 +38,7 @@
 
 		/// <summary>
 		/// Nothing in this class sets the flag when a property changes, so it stays NotModified (0)
-		/// until a caller assigns it.
+		/// until a caller assigns it. IsChanged gives the computed answer from the two snapshots.
 		/// </summary>
 		private ModifiedFlags _modified;
 		public ModifiedFlags Modified
@@ -103,9 +104,48 @@
 			get	{return this.currentState.name != this.originalState.name;}
 		}
 
+		public bool IsChanged
+		{
+			get
+			{
+				return this.IsRenamed
+					|| this.currentState.type != this.originalState.type
+					|| this.currentState.nullable != this.originalState.nullable
+					|| !SameText(this.currentState.defaultValue, this.originalState.defaultValue)
+					|| !SameText(this.currentState.comment, this.originalState.comment)
+					|| this.currentState.partition != this.originalState.partition;
+			}
+		}
+
 		public string OriginalName
 		{
 			get	{return this.originalState.name;}
+		}
+
+		// Same form as ColumnType: lowercased member name, or "" for a value that is not a member.
+		public string OriginalType
+		{
+			get	{return (TypeById(this.originalState.type) ?? "").ToLower();}
+		}
+
+		public bool OriginalNullable
+		{
+			get	{return this.originalState.nullable;}
+		}
+
+		public string OriginalDefaultValue
+		{
+			get	{return this.originalState.defaultValue;}
+		}
+
+		public string OriginalComment
+		{
+			get	{return this.originalState.comment;}
+		}
+
+		public bool OriginalPartition
+		{
+			get	{return this.originalState.partition;}
 		}
 
 		/// <summary>
@@ -128,5 +168,12 @@
 			return Enum.GetName(typeof(ColumnTypes), id);
 		}
 
+		// Values set from the table form come through Convert.ToString, which gives "" for an
+		// empty cell, so null and "" count as the same text.
+		private static bool SameText(string a, string b)
+		{
+			return (a ?? "") == (b ?? "");
+		}
+
 	}
 }
